The polling client starts a database check every minute whether or not the previous one has finished. When a query takes longer than a minute, two checks ask from the same moment and users get the same notifications twice, while extra queries pile onto a database that is already slow. During an outage it also keeps asking, and logging an error, at the full rate. Checks should never overlap: the next wait should start once the database has answered. Repeated failures should stretch the wait, up to ten minutes, and the first success should restore the one-minute pace.

Today Start creates a periodic timer with a due time of zero and a period of CheckInterval, one minute. A System.Threading.Timer with a period fires its callback on a pool thread at every tick and does not care whether the previous callback has returned. CheckNotifications holds no guard of its own, so as soon as one query outlasts the period, two checks run side by side.

That matters because _lastCheck only moves after the query has returned. Take _lastCheck at 10:00:00, a check starting at 10:01:00 that needs 90 seconds, and a message dated 10:00:30. The second check starts at 10:02:00, still reads 10:00:00 and asks for the same range. The first announces the message at 10:02:30, and the second announces it again when its own query ends. If the second happens to finish before the first, the first then sets _lastCheck back from 10:02:00 to 10:01:00, and the following check may read part of the range once more.

The second half of the need is the pace under failure. The catch block logs and leaves _lastCheck alone, which is right, but the timer goes on at one query a minute for as long as the database is away. Every running client does this, so a database that is struggling or coming back up gets the full load at its worst moment, and each log gets one error per minute saying the same thing.

The smallest fix for the overlap is a flag or Monitor.TryEnter that makes a late tick return at once. That stops the duplicates, but the period remains fixed, so a query of 59 seconds is followed by the next one a second later, and the failure pace needs a separate mechanism. I prefer a timer that fires once and is set again by the check itself. Then there is no second tick to guard against, and the length of the next wait becomes a value I can choose after each result. Both halves of the task come from that one decision.

Setting the timer from inside the callback brings one trap. If the timer is created with a due time of zero, the callback can run on another thread before the assignment to _timer is done, and the call to _timer.Change would meet a null field. So Start creates the timer idle, with infinite due time and period, and only then changes it to fire at once. The first check still runs immediately, and a second Start still finds the field filled and does nothing.

Next is where in the check to set the timer again. Doing it at the very end, after the event, would let a subscriber that blocks, for instance on a dialog, stop all further checks, which it does not do today. So I split the work: read first, then set the timer, then announce. By the time the timer is set, _lastCheck and the failure count are already written, so the next check cannot ask for the same range again, and no two checks touch those fields at once. A slow subscriber may still be running when the next announcement comes, which is already possible now.

For the wait itself I count failed checks in a row. The first failure keeps the one-minute wait, since a single dropped connection should not delay anybody. After that the wait doubles: two minutes, four, eight, then the ceiling of ten. If queries fail instantly from 10:01 on, the present code asks 26 times up to and including 10:26; the new code asks at 10:01, 10:02, 10:04, 10:08, 10:16 and 10:26, six times. The price is that after a long outage a notification can wait up to ten minutes for the first successful check. That check still asks from the old _lastCheck, so the range it covers includes the whole outage.

An exception from a subscriber needs separate treatment. At present it lands in the same catch as a failed query, although _lastCheck has already moved by then, so the comment saying that the next check asks again from the same moment does not hold for it. With reading and announcing apart, each has its own catch. A subscriber's exception is logged as before and still cannot end the process, but it does not count as a failed check, because slowing the polling would not help there.

Callers see no change in the members they use. The SignalR client takes this class as its reserve, and the registry binds it to INotificationClient; the constructor, Start, LastNotification and NotificationsChanged keep their shape. What they can notice is timing: the minute now runs from the end of the query rather than from its start, so the rhythm drifts by the query's duration. The comment on Start promises one check per interval, so it has to describe the new pacing.

A test can cheaply pin down that Start leads to a prompt first query, that a second Start does not cause another one straight away, and that a throwing repository raises no event. The waits are whole minutes, so checking the doubling or the absence of overlap by the clock would be slow; calling the check directly with a repository that fails a few times and then answers is the more practical way. Such a test should confirm that the successful call receives the same moment as the failed ones.

@@ -14,11 +14,13 @@
     public class TimerNotificationClient : INotificationClient
     {
         private static readonly TimeSpan CheckInterval = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaxCheckInterval = TimeSpan.FromMinutes(10);
 
         private readonly INotificationMessageRepository _notificationMessageRepository;
         private readonly ILogger _logger;
         private Timer _timer;
         private DateTime _lastCheck;
+        private int _failedChecks;
 
         public TimerNotificationClient(INotificationMessageRepository notificationMessageRepository,
             ITypedLogger<TimerNotificationClient> logger)
@@ -39,17 +41,34 @@
         }
 
         /// <summary>
-        /// The first check runs at once, then one per interval; a second start keeps the running timer.
+        /// The first check runs at once, each further one an interval after the previous query has ended;
+        /// repeated failures lengthen the wait. A second start keeps the running timer.
         /// </summary>
         public void Start()
         {
             if (_timer == null)
             {
-                _timer = new Timer(CheckNotifications, null, TimeSpan.Zero, CheckInterval);
+                // Created idle: a check sets the timer again, so the field must be filled before the first one runs.
+                _timer = new Timer(CheckNotifications, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                _timer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
             }
         }
 
         private void CheckNotifications(object state)
+        {
+            var notifications = ReadFreshNotifications();
+
+            // The timer fires once per setting, so checks never overlap. It is set before
+            // the subscribers run: a slow subscriber does not hold up the next check.
+            _timer.Change(GetNextDelay(), Timeout.InfiniteTimeSpan);
+
+            if (notifications.Count > 0)
+            {
+                Announce(notifications);
+            }
+        }
+
+        private List<INotificationDto> ReadFreshNotifications()
         {
             try
             {
@@ -58,21 +77,45 @@
                     .Select(ToDto)
                     .ToList();
                 _lastCheck = checkTime;
-
-                if (notifications.Count == 0)
-                {
-                    return;
-                }
-
-                LastNotification = notifications.Last();
-                NotificationsChanged?.Invoke(this, new DataEventArgs<IEnumerable<INotificationDto>>(notifications));
+                _failedChecks = 0;
+                return notifications;
             }
             catch (Exception exception)
             {
                 // A failed check is logged (an exception would end the process on the timer's
                 // thread); the next one asks again from the same moment.
                 _logger.Error(exception);
+                _failedChecks++;
+                return new List<INotificationDto>();
             }
+        }
+
+        private void Announce(List<INotificationDto> notifications)
+        {
+            try
+            {
+                LastNotification = notifications.Last();
+                NotificationsChanged?.Invoke(this, new DataEventArgs<IEnumerable<INotificationDto>>(notifications));
+            }
+            catch (Exception exception)
+            {
+                // A subscriber's error is logged too, but does not count as a failed check.
+                _logger.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// The usual interval after a success or a single failure, doubled for each further failure in a row.
+        /// </summary>
+        private TimeSpan GetNextDelay()
+        {
+            var delay = CheckInterval;
+            for (var failure = 1; failure < _failedChecks && delay < MaxCheckInterval; failure++)
+            {
+                delay += delay;
+            }
+
+            return delay < MaxCheckInterval ? delay : MaxCheckInterval;
         }
 
         private INotificationDto ToDto(NotificationMessage message)
